Several members of TableRowCollection do nothing but return one expression, yet each is spelled out with a full block body. Groups and the row indexer are the worst, because a complete get accessor is nested inside the property to hold a single return. The bulk hides how little these members do, and it buries the warning that reading a missing row creates it. Please make every member that consists of a single returned expression read as one, and keep the warning easy to find. Signatures, attributes, results and row creation on read must stay as they are. Void members and members that branch are out of scope.

Seven members here have a body that is a single return statement: GetMaxCell, GetMaxUserCellGroup, CreateVector, GetDefaultSplitBehavior, FindRow, Groups and the indexer. The five methods each take four lines to state one expression. Groups takes seven lines to say that it is Owner.RowGroups, because the get accessor adds a second level of braces. Nothing is wrong with what these members compute. The problem is that the braces outweigh the content.

The indexer suffers most. Its comment says that a missing index is created and stored on first read, and that FindRow is the way to test for a row without adding one. That is the most important fact about the indexer for a caller, and it sits two brace levels down inside the accessor. FindRow and the indexer differ only in calling FindVector or FindOrCreateVector, and that difference would be much easier to spot if each were a single line.

Expression bodies fit this case exactly, since the language provides them for members that only evaluate and return something. I use them for all seven members, so the class does not end up with two spellings for the same shape. For Groups and the indexer, the arrow form declares a read-only member with just a getter, which is what the present declarations are. Groups therefore remains a valid override, and neither member gains a setter.

I considered collapsing only the accessors, that is, writing get { return ...; } on one line. That removes some height but keeps the nested braces, and it does nothing for the methods. I also considered converting the void members, such as InsertCells. I leave those alone because they perform an action instead of yielding a value, and a block body signals that difference. The arrow form then has one clear meaning in this class: the member is the expression on its right.

The indexer comment needs a new position, because there is no longer an accessor body to hold it. I place it directly above the declaration with its wording unchanged. It is still true there, since the indexer still calls FindOrCreateVector, and a reader now meets it before the code it explains. The EditorBrowsable attributes stay on the lines above their methods, as they apply to the member and do not depend on the form of its body.

Two inputs show that results do not move. Reading index 5 when no such row exists calls FindOrCreateVector(5) today, casts the result to TableRow and returns it, and the new indexer evaluates that same cast and call. FindRow(5) still goes through FindVector(5), so it still avoids the creating path. CreateVector(3) still returns new TableRow(this, 3), with the collection itself as the first argument. That matters because TableRow has an Owner property that casts its base owner to TableRowCollection, and the cast gets the same object as before.

The order of evaluation is unchanged as well. GetMaxCell still calls Cells.GetSize() and then reads Height, and GetMaxUserCellGroup still reads Height from UserGroups.GetRightBottomBounds(). Each getter still evaluates its expression on every read, so Groups keeps following whatever Owner.RowGroups returns at that moment. This is why the arrow has to define the property itself: an auto-property with an initializer would evaluate once and could not refer to Owner in any case. The one requirement is C# 6 or later, which the project probably already meets, but its language version setting still has to be checked.

No new behaviour needs a test, but the contrast between the two lookups is worth pinning down. A test should call FindRow on an unused index and confirm that no row has been added, then read the same index through the indexer and confirm that FindRow now returns that same TableRow. A second check that Groups is the same object as the owning table's RowGroups would cover the property. Both should pass equally before and after the rewrite.

@@ -39,22 +39,13 @@
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		protected override int GetMaxCell()
-		{
-			return Cells.GetSize().Height;
-		}
+		protected override int GetMaxCell() => Cells.GetSize().Height;
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		protected override int GetMaxUserCellGroup()
-		{
-			return UserGroups.GetRightBottomBounds().Height;
-		}
+		protected override int GetMaxUserCellGroup() => UserGroups.GetRightBottomBounds().Height;
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		protected override TableVector CreateVector(int ordinal)
-		{
-			return new TableRow(this, ordinal);
-		}
+		protected override TableVector CreateVector(int ordinal) => new TableRow(this, ordinal);
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected override void InsertCells(int ordinal, int count)
@@ -81,32 +72,14 @@
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		protected internal override SplitBehaviorEnum GetDefaultSplitBehavior()
-		{
-			return Owner.RowsSplitBehavior;
-		}
+		protected internal override SplitBehaviorEnum GetDefaultSplitBehavior() => Owner.RowsSplitBehavior;
 
-		public TableRow FindRow(int index)
-		{
-			return (TableRow)FindVector(index);
-		}
+		public TableRow FindRow(int index) => (TableRow)FindVector(index);
 
-		public override TableVectorGroupCollection Groups
-		{
-			get
-			{
-				return Owner.RowGroups;
-			}
-		}
+		public override TableVectorGroupCollection Groups => Owner.RowGroups;
 
-		public TableRow this[int index]
-		{
-			get
-			{
-				// A missing index is created and stored on first read, so FindRow is the way to
-				// test for a row without adding one.
-				return (TableRow)FindOrCreateVector(index);
-			}
-		}
+		// A missing index is created and stored on first read, so FindRow is the way to
+		// test for a row without adding one.
+		public TableRow this[int index] => (TableRow)FindOrCreateVector(index);
 	}
 }
